The short exercise tests check far less than their names and comments claim. In task 2, the "a placed triple is not taken twice" drag is checked only after the first accepted drag has already put up the "correct" message, so a second acceptance would go unnoticed. The seven later triples are never checked one by one. Task 3 tests the "only in order" rule only before the first step, and task 1 never checks that a filled cell keeps its value. Each exercise should reject wrong, repeated or early values at every step, not only at the start.

The three short tests jump into one exercise each and drag values onto the guide's cells. Their refusal checks lean on assertCorrectShown, which looks for the "correct" text in the shown output and then hides TxtBigMessage. A check is only meaningful when there is exactly one drag between two calls of that helper. If two drags come before one call, a "correct" from the first drag hides whatever the second one did.

That is the flaw in Task2TakesEachTripleValueOnlyInItsOwnCell. It drags 5 onto the first cell, drags 5 onto it again under the comment "a placed triple is not taken twice", and only then calls assertCorrectShown(g, true). Suppose the guide wrongly took the repeat and showed "correct" again. The test would still pass, because the message from the first, legitimate drag is already there. The later subPhase check of 1 catches a double count, but it says nothing about whether the player gets false praise. The fix is to separate the two drags. I assert "correct" right after the accepted drag, and I assert its absence, with the text still "5", right after the repeat.

The rest of that test only proves that forward stays hidden after eight triples and appears after the ninth. It never checks that the cells at (5, 0), (9, 1) and so on took their values, or that they refuse a wrong number. The test name promises that each triple's value is taken only in its own cell. So after the first triple I walk the remaining ones. Each cell first gets its value plus one, which can never be its own value, and must stay empty with no "correct". Then it gets its own value and must show it with "correct". Forward must stay hidden before every step. Take (5, 0) → 1 as an example. Today the test drags 1 and asserts nothing about that cell. With the loop, 2 is dragged first and the text must be "", then 1 is dragged and the text must be "1". The largest wrong value the loop produces is 8, from (9, 4) → 7, and 8 is a value the guide itself shows in phase 7.

To drive that loop, the triple table has to be shared, so I move it from a local in the full run to a static field beside chain, in the same form. The full run's foreach keeps working unchanged on the field. I update its comment to say the table now lives below. This is the only reason the long test is touched, and its behaviour stays the same.

This test also starts dragging immediately after startAtPhase(4). The other two short tests give their phase the same wait the full run uses. In the full run, the Task2Img40 check comes before the triples are placed. So I add a short "wait 0.1" and assert that Task2Img40 is active, which lines this test up with the full run's layout. Then a failure in the drags cannot come from a half-started phase.

Task3TakesTheChainOnlyInOrder has a similar gap. Before the loop it drags the second step's value 2 onto (2, 2) while step one is still open, and that check is right. But "only in order" is never tested again. The loop could accept step five's value at step three and nothing would fail. Inside the loop, before step i is dragged, I now drag step i + 1's own value onto step i + 1's cell. It must stay empty and bring no "correct". The last step has no successor, so that check is guarded by i + 1 < chain.Length. For i = 0 it repeats the check before the loop, which I keep. The seven chain cells are all distinct, so an early drag never lands on the cell that the following drag fills.

Another approach is to try every later step at every point, but that is quadratic in drags. Also, once a cell has been refused it should still turn green on its own turn, and the loop's existing GREEN assertion on each step's cell covers exactly that. One early attempt per step is enough to pin the order, and it keeps the test readable.

Task1TakesMinusFiveOnGreenAndFourOnBlueOnly checks that swapped values are refused while both cells are empty. It never checks a filled cell. After -5 is accepted on green, I drop blue's 4 on green as well. Green must still read "-5" and no "correct" must appear. Only then does the test go on to the blue cell. Its forward check is unchanged.

Every new check is an extra assertion on existing paths. Nothing existing is loosened. The comment on the task 3 loop grows to mention the early attempt, and the comment about subPhase in task 2 now notes that the repeat drag leaves it at 1. The shared triple table keeps its values and order, so the full run drags exactly as before.

A regression in any exercise's bookkeeping now fails at the step where it happens. That covers a filled cell being overwritten, a repeated value being counted or praised, a later chain step being accepted early, and a triple cell taking a wrong number. Today most of these are noticed only through the forward button at the end, or not at all.

@@ -159,10 +159,8 @@
             Assert.False(active(g, "PlusSchema34"));
             Assert.True(active(g, "Task2Img40"));
             Assert.Contains("text Task2Txt4000: " + t.TextGuideTask2, g.Show());
-            // Each triple is {dx, dy, value} relative to the cell under viewport point (0.15,
-            // 0.43); all nine must be placed before forward appears.
-            int[][] triples = { new[] { 2, 0, 5 }, new[] { 2, 3, 4 }, new[] { 5, 0, 1 }, new[] { 5, 4, 4 }, new[] { 9, 1, -1 },
-                                new[] { 9, 4, 7 }, new[] { 12, 1, -2 }, new[] { 13, 3, 4 }, new[] { 17, 2, -1 } };
+            // triples is declared below; each is {dx, dy, value} relative to the cell under
+            // viewport point (0.15, 0.43), and all nine must be placed before forward appears.
             foreach (int[] v in triples)
                 g.DragValue(v[2], cell(g, 0.15f, 0.43f, v[0], v[1]));
             g.Run("wait 0.1");
@@ -218,6 +216,14 @@
     static readonly int[][] chain = { new[] { 1, 2, 2 }, new[] { 2, 2, 2 }, new[] { 2, 3, 3 }, new[] { 2, 4, 5 },
                                       new[] { 3, 4, 5 }, new[] { 1, 4, 0 }, new[] { 0, 4, 5 } };
 
+    /// <summary>
+    /// Each entry is {dx, dy, value}, in the order the full run places them.
+    /// Task2TakesEachTripleValueOnlyInItsOwnCell shows that each cell refuses a wrong number and
+    /// takes its own value once.
+    /// </summary>
+    static readonly int[][] triples = { new[] { 2, 0, 5 }, new[] { 2, 3, 4 }, new[] { 5, 0, 1 }, new[] { 5, 4, 4 }, new[] { 9, 1, -1 },
+                                        new[] { 9, 4, 7 }, new[] { 12, 1, -2 }, new[] { 13, 3, 4 }, new[] { 17, 2, -1 } };
+
     [Fact]
     public void Task1TakesMinusFiveOnGreenAndFourOnBlueOnly()
     {
@@ -237,6 +243,11 @@
             g.DragValue(-5, green);
             Assert.Equal("-5", green.getText());
             assertCorrectShown(g, true);
+            // A filled cell keeps its value: blue's 4 dropped on the green cell is refused and
+            // brings no second "correct" message.
+            g.DragValue(4, green);
+            Assert.Equal("-5", green.getText());
+            assertCorrectShown(g, false);
             // One correct cell is not enough: forward stays hidden until the blue cell holds 4 as
             // well.
             Assert.False(active(g, "ButtonGuideForw"));
@@ -252,6 +263,9 @@
     {
         using (TestGame g = startAtPhase(4))
         {
+            // The same 0.1 s wait as in the full run lets phase 4 show its task.
+            g.Run("wait 0.1");
+            Assert.True(active(g, "Task2Img40"));
             // These are the first two triples, (2, 0) → 5 and (2, 3) → 4.
             SpriteWithText first = cell(g, 0.15f, 0.43f, 2, 0), second = cell(g, 0.15f, 0.43f, 2, 3);
             g.DragValue(4, first);    // wrong number
@@ -259,22 +273,26 @@
             Assert.Equal("", first.getText() + second.getText());
             assertCorrectShown(g, false);
             g.DragValue(5, first);
+            Assert.Equal("5", first.getText());
+            assertCorrectShown(g, true);
             g.DragValue(5, first);    // a placed triple is not taken twice
             Assert.Equal("5", first.getText());
-            assertCorrectShown(g, true);
-            // After the first accepted triple, subPhase reads 1.
+            assertCorrectShown(g, false);
+            // After the first accepted triple, subPhase reads 1, and the repeat leaves it there.
             Assert.Equal(1, gom(g).subPhase);
-            g.DragValue(4, second);
-            g.DragValue(1, cell(g, 0.15f, 0.43f, 5, 0));
-            g.DragValue(4, cell(g, 0.15f, 0.43f, 5, 4));
-            g.DragValue(-1, cell(g, 0.15f, 0.43f, 9, 1));
-            g.DragValue(7, cell(g, 0.15f, 0.43f, 9, 4));
-            g.DragValue(-2, cell(g, 0.15f, 0.43f, 12, 1));
-            g.DragValue(4, cell(g, 0.15f, 0.43f, 13, 3));
-            // With eight of the nine triples placed, forward is still hidden; the last one, (17,
-            // 2) → -1, brings it up.
-            Assert.False(active(g, "ButtonGuideForw"));
-            g.DragValue(-1, cell(g, 0.15f, 0.43f, 17, 2));
+            // Each remaining triple refuses a wrong number first, then takes its own value;
+            // forward stays hidden until the last one, (17, 2) → -1, is placed.
+            for (int i = 1; i < triples.Length; i++)
+            {
+                SpriteWithText c = cell(g, 0.15f, 0.43f, triples[i][0], triples[i][1]);
+                Assert.False(active(g, "ButtonGuideForw"));
+                g.DragValue(triples[i][2] + 1, c);   // wrong number
+                Assert.Equal("", c.getText());
+                assertCorrectShown(g, false);
+                g.DragValue(triples[i][2], c);
+                Assert.Equal(triples[i][2].ToString(), c.getText());
+                assertCorrectShown(g, true);
+            }
             g.Run("wait 0.1");
             Assert.True(active(g, "ButtonGuideForw"));
         }
@@ -291,13 +309,21 @@
             g.DragValue(2, cell(g, 0.6f, 0.5f, 2, 2));   // right number of the next step
             Assert.Equal("", cell(g, 0.6f, 0.5f, 1, 2).getText() + cell(g, 0.6f, 0.5f, 2, 2).getText());
             assertCorrectShown(g, false);
-            // Each step's cell must be green and forward hidden before the drag; forward only
-            // shows after all seven steps.
+            // Each step's cell must be green and forward hidden before the drag, and the following
+            // step's cell must still refuse its own value; forward only shows after all seven
+            // steps.
             for (int i = 0; i < chain.Length; i++)
             {
                 SpriteWithText c = cell(g, 0.6f, 0.5f, chain[i][0], chain[i][1]);
                 Assert.Equal(GREEN, c.getColor());
                 Assert.False(active(g, "ButtonGuideForw"));
+                if (i + 1 < chain.Length)
+                {
+                    SpriteWithText next = cell(g, 0.6f, 0.5f, chain[i + 1][0], chain[i + 1][1]);
+                    g.DragValue(chain[i + 1][2], next);   // right number, one step too early
+                    Assert.Equal("", next.getText());
+                    assertCorrectShown(g, false);
+                }
                 g.DragValue(chain[i][2], c);
                 Assert.Equal(chain[i][2].ToString(), c.getText());
                 assertCorrectShown(g, true);
